The settings tests cover what happens when a change is saved, but none covers a change that is made and then left unsaved. A screen that stored a value the moment it was picked, or carried a half-made choice into its next opening, would pass unnoticed.

Please cover the display, transaction, recurring and payment request settings. After a change that is not saved, opening the screen again must show what was loaded before. For display settings this is checked after going back. A payment request test email must still carry the saved subject. The existing tests keep their checks.

The settings screens here are tested in one direction. The names say it: TransactionSettingsSavedAreShownWhenOpenedAgain, RecurringSettingsWarnOfChangedRetriesAndAreShownWhenOpenedAgain and PaymentRequestSubjectSavedIsTheTestEmailsSubject are about values that have to survive. The opposite promise of a screen with a save button is that nothing survives until the button is used, and I want that stated in tests as well.

The gap matters because the saved direction cannot reveal the fault. Suppose the split pay toggle wrote its value to the server as soon as it was flipped. A test that flips, saves and reopens sees the flipped value and passes, exactly as it does with a correct screen. Only a test that flips, does not save and reopens can tell the two apart. The same goes for a view model that is kept alive between two openings and shows its old half-made choice.

The shape of the check is the same for most screens: open, wait for the values, remember one, change it, open again, wait again, compare. Opened already does part of this. It runs the command, waits until the current page is a different one whose binding context is the expected type, and gives back that view model. It does not wait for the values on the page, so a caller has to do that on its own afterwards.

For a check that opens the same screen twice, that second wait would have to be written twice, and forgetting it once would compare a value that has not arrived yet. So I give Opened an optional condition called ready. When a caller passes one, Opened waits for it on the new view model before returning it. When it is left out it defaults to null and the method returns as soon as the page is shown, as it does now, so calls that pass only the app and the command keep compiling and behave the same.

I considered building the loading wait into Opened for everybody, by looking at Loading on the view model. The constraint on T is only BaseViewModel, and nothing in the method shows that every such view model has that property. The payment request screen also uses a different sign: its Subject being non-null. A condition handed in by the caller covers both without assuming anything about the base class.

On top of that I add ReopenedWithoutSaving. It takes the command, the readiness condition, a function that reads the value of interest and an action that changes it. It returns the second view model, so that a test can go on to check something particular to its screen. Its type parameters can be inferred when the first lambda names its parameter type, which keeps the calls free of a guess about the exact type of each property.

Inside the helper there is one check that is easy to leave out. After the change it asserts that the value read from the first screen is no longer the loaded one. Without it, a toggle that stopped doing anything would make the final comparison pass, and the test would claim that an unsaved change is dropped when there had been no change at all.

Take the retry count as an example. If the screen loads "3", the action sets "4", the helper sees that "4" differs from "3", and the reopened screen has to show "3". If it loads "4", the action sets "3" and the reopened screen has to show "4". A screen that stored on change would show "4" in the first case and fail at the final comparison. At present no test takes the "3" to "4" path without a save and then reopens the screen.

The recurring screen has one more thing worth pinning down. Its warning about changed processing fields belongs to a change in progress. Once the change has been dropped the reopened screen has nothing to warn about, so I assert that the warning is not visible on the view model the helper returns.

The payment request case needs a known starting point, because the stored subject is also what the test email should use. I first save a unique subject starting with "Saved ", wait for the success popup, and only then run the helper with an unsaved one. With a saved subject of "Saved a1" and an unsaved "Unsaved b2", the reopened screen must read "Saved a1", and so must the test email opened from it after LoadTemplate. That shows the mail is built from what is stored and not from something typed and abandoned.

The display settings get a test of their own instead of the helper, because there I want to leave the way a user does, with LeftIconClick, and see SettingsPage before opening the screen again. I change both the first screen and the dashboard date range. Each new value depends on the loaded one: Batches unless it is already Batches, in which case Dashboard, and Last30Days unless it is already that, in which case Today. The choice is therefore always a real change.

That test also reads the dashboard range through ISettingService before and after. The screen alone could mislead if it showed the old value while something else had been stored, so the service gives a second view. I leave the time zone out, since changing it goes through another page and the type of the chosen zone may not compare by value.

One thing still has to be checked when these run: whether going back from the display settings with a pending choice asks the user anything. I expect it simply leaves, and if it does not, the wait for SettingsPage fails at the right line. I also rely on the reopened screens loading their values afresh, which is probably how all of them work. If one does not, that is the very fault these tests are meant to find.

Three of the new tests, for display, transaction and recurring settings, save nothing, so they leave the shared merchant account as they found it and need no step at the end to put values back. The payment request test does store a new subject, as the existing one for that screen does, and since each uses its own unique text the order in which they run makes no difference. The existing tests keep every assertion they have.

@@ -341,6 +341,33 @@
         }
 
         /// <summary>
+        /// Back leaves the display settings without saving: what was chosen there is gone when the
+        /// screen is opened again, and the stored settings are as they were.
+        /// </summary>
+        [Fact]
+        public async Task DisplaySettingsChosenButNotSavedAreGoneAfterBack()
+        {
+            var (app, settings) = await SignInToSettings();
+            var store = DIContainer.Instance.Resolve<BelviLix.Domain.ISettingService>();
+            var storedRange = (await store.LoadDashboardSettings()).Data.Date;
+            var display = await Opened<DisplaySettingsViewModel>(app, settings.OpenDisplaySettingsCommand, d => !d.Loading);
+            var firstScreen = display.ChosenFirstScreen;
+            var range = display.ChosenDashboardDateRange;
+            // Each new value depends on the loaded one, so both are real changes whatever the
+            // merchant has stored.
+            display.ChosenFirstScreen = firstScreen == FirstScreenType.Batches ? FirstScreenType.Dashboard : FirstScreenType.Batches;
+            display.ChosenDashboardDateRange = range == HistoryDate.Last30Days ? HistoryDate.Today : HistoryDate.Last30Days;
+            display.LeftIconClick(null, EventArgs.Empty);
+            Assert.True(await WaitFor(() => Detail(app).CurrentPage is SettingsPage));
+
+            var again = await Opened<DisplaySettingsViewModel>(app, settings.OpenDisplaySettingsCommand, d => !d.Loading);
+            Assert.Equal(firstScreen, again.ChosenFirstScreen);
+            Assert.Equal(range, again.ChosenDashboardDateRange);
+            // The service is asked too, so a value stored behind the screen's back is noticed.
+            Assert.Equal(storedRange, (await store.LoadDashboardSettings()).Data.Date);
+        }
+
+        /// <summary>
         /// The settings page is read right after the command with no wait, so opening settings has
         /// to show it at once.
         /// </summary>
@@ -353,18 +380,41 @@
         }
 
         /// <summary>
-        /// Runs the command that pushes a screen and gives the new screen's view model.
-        /// </summary>
-        private static async Task<T> Opened<T>(Application app, Command open) where T : BaseViewModel
+        /// Runs the command that pushes a screen and gives the new screen's view model. With
+        /// <paramref name="ready"/> it also waits until that holds for the view model, for example
+        /// until its values have loaded.
+        /// </summary>
+        private static async Task<T> Opened<T>(Application app, Command open, Func<T, bool> ready = null) where T : BaseViewModel
         {
             // The current page is kept so the wait below ignores it even when the new page has the
             // same type, as when a screen is opened a second time.
             var before = Detail(app).CurrentPage;
             open.Execute(null);
             // The test waits for a different page whose binding context is the expected view model
-            // type, then returns that view model.
+            // type, and then for that view model to be ready if the caller gave a condition.
             Assert.True(await WaitFor(() => Detail(app).CurrentPage != before && Detail(app).CurrentPage.BindingContext is T));
-            return (T)Detail(app).CurrentPage.BindingContext;
+            var opened = (T)Detail(app).CurrentPage.BindingContext;
+            if (ready != null)
+                Assert.True(await WaitFor(() => ready(opened)));
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens a settings screen, changes it, and opens it again without saving in between: the
+        /// second screen has to show the value the first one had loaded. Gives the second screen's
+        /// view model for further checks.
+        /// </summary>
+        private static async Task<T> ReopenedWithoutSaving<T, TValue>(Application app, Command open, Func<T, bool> ready, Func<T, TValue> value, Action<T> change) where T : BaseViewModel
+        {
+            var first = await Opened<T>(app, open, ready);
+            var loaded = value(first);
+            change(first);
+            // A change that did nothing would let the last check pass for the wrong reason.
+            Assert.NotEqual(loaded, value(first));
+
+            var again = await Opened<T>(app, open, ready);
+            Assert.Equal(loaded, value(again));
+            return again;
         }
 
         /// <summary>
@@ -493,6 +543,19 @@
         }
 
         [Fact]
+        public async Task TransactionSettingsNotSavedAreGoneWhenOpenedAgain()
+        {
+            var (app, settings) = await SignInToSettings();
+            // The toggle alone must not store anything: only the save command may.
+            await ReopenedWithoutSaving(
+                app,
+                settings.OpenTransactionsSettingsCommand,
+                (TransactionSettingsViewModel t) => !t.Loading,
+                t => t.DisplaySplitPayColumns,
+                t => t.DisplaySplitPayColumnsToggleCommad.Execute(null));
+        }
+
+        [Fact]
         public async Task TransactionSettingsSavedAreShownWhenOpenedAgain()
         {
             var (app, settings) = await SignInToSettings();
@@ -510,6 +573,20 @@
             var again = await Opened<TransactionSettingsViewModel>(app, settings.OpenTransactionsSettingsCommand);
             Assert.True(await WaitFor(() => !again.Loading));
             Assert.Equal(split, again.DisplaySplitPayColumns);
+        }
+
+        [Fact]
+        public async Task RecurringRetriesNotSavedAreGoneWithTheirWarningWhenOpenedAgain()
+        {
+            var (app, settings) = await SignInToSettings();
+            var again = await ReopenedWithoutSaving(
+                app,
+                settings.OpenRecurringSettingsCommand,
+                (RecurringSettingsViewModel r) => !r.Loading,
+                r => r.FailedTransactionRetryTimes,
+                r => r.FailedTransactionRetryTimes = r.FailedTransactionRetryTimes == "3" ? "4" : "3");
+            // The warning belongs to the change that was dropped, so it must not come back.
+            Assert.False(again.IsProccessingFieldsChangedWarningVisible);
         }
 
         [Fact]
@@ -554,6 +631,31 @@
             mfa.ConfirmCodeCommand.Execute(null);
             Assert.True(await SavedWithSuccess(app));
             Assert.True(await WaitFor(() => mfa.IsSoftwareMFASetted));
+        }
+
+        [Fact]
+        public async Task PaymentRequestSubjectNotSavedReachesNeitherTheScreenNorTheTestEmail()
+        {
+            var (app, settings) = await SignInToSettings();
+            // A subject of this test's own is saved first, so the value to come back to is known.
+            var request = await Opened<SendPaymentRequestSettingsViewModel>(app, settings.OpenSendPaymentRequestSettingsCommand, r => r.Subject != null);
+            var saved = "Saved " + Guid.NewGuid().ToString("N");
+            request.Subject = saved;
+            request.SaveCommand.Execute(null);
+            Assert.True(await SavedWithSuccess(app));
+
+            var again = await ReopenedWithoutSaving(
+                app,
+                settings.OpenSendPaymentRequestSettingsCommand,
+                (SendPaymentRequestSettingsViewModel r) => r.Subject != null,
+                r => r.Subject,
+                r => r.Subject = "Unsaved " + Guid.NewGuid().ToString("N"));
+            Assert.Equal(saved, again.Subject);
+
+            // The test e-mail is made from the stored settings, not from the dropped subject.
+            var email = await Opened<SendPaymentRequestTestEmailViewModel>(app, again.SendTestEmailCommand);
+            await email.LoadTemplate();
+            Assert.Equal(saved, email.Subject);
         }
 
         [Fact]
